A preset recalled on the emulated camera does not last. The recalled pan, tilt, zoom, focus, exposure and color values appear in State, but the next state refresh replaces them with whatever the camera held before. A refresh also reports Up, Down or Stop as the focus mode after a manual focus command. A recall should really move the emulated camera and survive refreshes. It should take the same short time as other moves, change nothing if cancelled meanwhile, and stop at the camera's limits. The focus mode should read Manual after manual focus commands. Without this, presets cannot be tried out without hardware.

The emulated camera keeps its numbers in engine values behind `_cameraState`, and `State` is what the rest of the program reads. Most commands respect that split: they change an engine value and then copy the result into `State`. `ExecuteApplyPresetAsync` does not. It writes the preset straight into `State` and never touches `_cameraState`, and its own comment admits that the next refresh copies the old numbers back.

The cause is plain when I set the recall beside `ExecuteUpdateStateAsync`. The refresh reads pan, tilt, zoom, focus, iris, shutter, gain, color temperature and both color gains from `_cameraState` and assigns all of them to `State`. Anything a recall placed only in `State` lives until that moment. Speeds, the exposure mode and the white-balance mode are not read back there, so they do survive, which leaves a recalled preset half in force.

A concrete case: the pan engine value holds 2000 and a preset has `PanPosition` 7000. Today the recall sets `State.PanValue` to 7000, and the following refresh puts it back to 2000 although nobody moved the camera. With the new code the recall writes 7000 into the engine value and publishes it, so the refresh reads 7000 and `State.PanValue` stays where the preset put it.

The focus mode suffers from the same refresh in another way. `ExecuteFocusAsync` records Up, Down and Stop in `_cameraState.FocusType`, the same property that holds Auto and Manual, and the refresh copies that property unfiltered into `State.FocusMode`. Starting from Manual, an Up command followed by a refresh gives a focus mode of Up today. Under the new code the refresh reports Manual for those three values and passes every other value through unchanged.

Mapping the drive commands to Manual is sound because they are refused while `State.FocusMode` is Auto. I do the mapping only while reading. The refresh must not write Manual back into `_cameraState.FocusType`, since that would probably end a focus drive that is still running. A second field remembering the last mode would also work, but it would be one more thing to keep in step, and the recorded type already holds enough.

For the recall I considered leaving the `State` assignments as they are and adding a matching engine write beside each one. That makes ten pairs that can drift apart, which is how this gap arises in the first place. Instead I want one private method that copies a given engine value into its `State` property, and another that stores a number and then calls the first. The recall uses the storing one, and the refresh uses the copying one.

Once those two exist, the other commands should use them as well. Pan and tilt, zoom, focus, iris, shutter, gain, white balance and the two color gains each spell out the copy by hand today. Their conditions and steps stay as they are; only the last copy goes through the shared route. The order of assignments in the refresh also stays the same, in case something listens to `State` and cares about it.

Limits need a decision, because the recall now writes to the emulated camera itself. The red and blue gain commands throw for a number outside Min and Max, but a whole recall should not fail halfway because one stored number is too large. A real head would simply stop at its end. So storing a value brings it to the nearest limit: with a Max of 10000, a preset pan of 12000 shows 12000 in `State` today and 10000 afterwards. The gain commands keep their range check before storing, so they still reject bad input.

Timing also belongs here. The present recall ignores its `token` and finishes at once, while pan, tilt and zoom wait 100 ms. I make the recall wait the same 100 ms, and I put the wait ahead of every write. If the token is cancelled during it, `Task.Delay` throws and neither the speeds nor the emulated camera have changed. Waiting after the writes would leave a cancelled recall fully applied, which is harder to explain to a caller.

Making the method asynchronous has one side effect: a preset of the wrong type now produces a faulted task instead of an exception at the call itself. Anyone who awaits the task gets the same `InvalidCastException`, and the base class probably does await it. The constructor does not change, so the device driver factory that creates this driver with `new` is unaffected.

A recall may arrive while a movement is still running. I therefore record `AbsolutePosition` for both the move and the zoom before storing the positions, as the existing absolute commands do. That probably ends a running movement, but how the emulated state reacts to it still has to be checked. For focus I record Auto or Manual before storing the position, so a focus drive left over from Up or Down is no longer the recorded type when the position goes in.

The conditions of the recall stay exactly as they are. The focus position is applied only for manual focus; iris, shutter and gain only when exposure is not Auto; red and blue gain only for Manual white balance; and the temperature only for ColorTemperature. For the skipped values both the engine value and `State` keep what they hold. I split the recall into four small private methods along these lines, because each group now has its own rule about what reaches the camera and in which order.

The shared copying method has a case for each of the ten values that a refresh reads. Speeds are left out on purpose, since the refresh does not take them from the emulated camera. If somebody later passes a type without a case, it throws `ArgumentOutOfRangeException` rather than silently leaving `State` stale, so a forgotten mapping shows up on first use. The comments that describe the old recall have to change too, including the summary at the top of the file.

Tests should pin the behavior a user sees. Recall a preset with manual focus, manual exposure and manual white balance, refresh, and compare every restored value; then do the same with ColorTemperature for the temperature. Recall with a cancelled token and check that nothing moves. Recall a number above Max and expect Max after a refresh. Finally, go to manual focus, send Up, refresh and expect Manual, then send Stop and refresh again. An Auto focus recall should still read Auto after a refresh.

@@ -5,7 +5,9 @@
  * and to the emulated state. Pan, tilt, zoom and focus commands record a move type, wait 100 ms
  * and then read positions back. Exposure and white-balance commands refuse to act in the wrong
  * mode with CURRENT_MODE_ERROR. ExecuteUpdateStateAsync copies the emulated positions and levels
- * into State, and the preset methods map between State and a ViscaCameraPreset.
+ * into State. Saving a preset copies State into a ViscaCameraPreset; applying one drives the
+ * emulated camera to the stored values and publishes them to State, so a recalled preset is still
+ * in place after the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +105,14 @@
             if (move_type == CameraMoveType.AbsolutePosition
                 || move_type == CameraMoveType.Home)
             {
-                State.PanValue = _cameraState.GetEngineValue(CameraEngineType.PanValue).Value;
-                State.TiltValue = _cameraState.GetEngineValue(CameraEngineType.TiltValue).Value;
+                PublishEngineValue(CameraEngineType.PanValue);
+                PublishEngineValue(CameraEngineType.TiltValue);
             }
 
             // Home also reads the zoom position back, on top of pan and tilt.
             if (move_type == CameraMoveType.Home)
             {
-                State.ZoomValue = _cameraState.GetEngineValue(CameraEngineType.ZoomValue).Value;
+                PublishEngineValue(CameraEngineType.ZoomValue);
             }
         }
 
@@ -123,7 +125,7 @@
             // ExecuteUpdateStateAsync.
             if (zoom_type == CameraZoomType.AbsolutePosition)
             {
-                State.ZoomValue = _cameraState.GetEngineValue(CameraEngineType.ZoomValue).Value;
+                PublishEngineValue(CameraEngineType.ZoomValue);
             }
         }
 
@@ -155,7 +157,7 @@
                 case CameraFocusType.Stop:
                     await Task.Delay(100, token);
                     _cameraState.FocusType = focus_type;
-                    State.FocusValue = _cameraState.GetEngineValue(CameraEngineType.FocusValue).Value;
+                    PublishEngineValue(CameraEngineType.FocusValue);
                     break;
                 case CameraFocusType.Auto:
                 case CameraFocusType.Manual:
@@ -199,7 +201,7 @@
                     break;
             }
 
-            State.IrisValue = v.Value;
+            PublishEngineValue(CameraEngineType.IrisValue);
             return Task.CompletedTask;
         }
 
@@ -223,7 +225,7 @@
                     break;
             }
 
-            State.ShutterValue = v.Value;
+            PublishEngineValue(CameraEngineType.ShutterValue);
             return Task.CompletedTask;
         }
 
@@ -248,7 +250,7 @@
                     break;
             }
 
-            State.GainValue = v.Value;
+            PublishEngineValue(CameraEngineType.GainValue);
             return Task.CompletedTask;
         }
 
@@ -272,7 +274,7 @@
                         ? ValueChangeType.Increment
                         : ValueChangeType.Decrement;
                     v.ChangeValue(valueToChange);
-                    State.ColorTempValue = v.Value;
+                    PublishEngineValue(CameraEngineType.ColorTempValue);
                     break;
                 case CameraWhiteBalanceType.Indoor:
                 case CameraWhiteBalanceType.Outdoor:
@@ -280,8 +282,9 @@
                     // Indoor and Outdoor set the mode and write a fixed value straight into the
                     // engine value, 3200 for Indoor and 5600 for Outdoor, rather than going
                     // through ChangeValue.
-                    v.Value = wb_type == CameraWhiteBalanceType.Indoor ? 3200 : 5600;
-                    State.ColorTempValue = v.Value;
+                    StoreEngineValue(
+                        CameraEngineType.ColorTempValue,
+                        wb_type == CameraWhiteBalanceType.Indoor ? 3200 : 5600);
                     break;
                 // These three only switch the mode. The stored color temperature and the red and
                 // blue gains keep their values.
@@ -316,7 +319,7 @@
 
             // The value is stored into the engine value first, and the same number is then copied
             // into State.
-            State.RedGainValue = v.Value = red_gain_value;
+            StoreEngineValue(CameraEngineType.RedGainValue, red_gain_value);
             return Task.CompletedTask;
         }
 
@@ -334,69 +337,101 @@
                 throw new ArgumentOutOfRangeException(nameof(blue_gain_value));
             }
 
-            State.BlueGainValue = v.Value = blue_gain_value;
+            StoreEngineValue(CameraEngineType.BlueGainValue, blue_gain_value);
             return Task.CompletedTask;
         }
 
-        protected override Task ExecuteApplyPresetAsync(BaseCameraPreset base_preset, CancellationToken token)
+        protected override async Task ExecuteApplyPresetAsync(BaseCameraPreset base_preset, CancellationToken token)
         {
             // The direct cast throws InvalidCastException for any preset that is not a
             // ViscaCameraPreset; ExecuteSavePresetAsync uses the same cast.
             var preset = (ViscaCameraPreset)base_preset;
 
-            // Only State is written here. The emulated engine values keep their own numbers, so
-            // the next ExecuteUpdateStateAsync copies those back over the positions and levels
-            // applied here.
+            // A recall takes as long as the other moves. Nothing is written before the wait ends,
+            // so a cancelled token leaves both the emulated camera and State unchanged.
+            await Task.Delay(100, token);
+
+            // Speeds are held only in State. Everything that ExecuteUpdateStateAsync reads back
+            // goes to the emulated camera as well, in the methods below.
             State.PanSpeed = preset.PanSpeed;
             State.TiltSpeed = preset.TiltSpeed;
             State.ZoomSpeed = preset.ZoomSpeed;
             State.FocusSpeed = preset.FocusSpeed;
-            State.PanValue = preset.PanPosition;
-            State.TiltValue = preset.TiltPosition;
-            State.ZoomValue = preset.ZoomPosition;
-            // The focus position is applied only with manual focus. With auto focus,
-            // State.FocusValue keeps its current value.
-            if (preset.FocusAuto)
-            {
-                State.FocusMode = CameraFocusType.Auto;
-            }
-            else
-            {
-                State.FocusMode = CameraFocusType.Manual;
-                State.FocusValue = preset.FocusPosition;
-            }
-
-            // Iris, shutter and gain are restored only for non-Auto exposure, which matches what
-            // ExecuteSavePresetAsync stores.
+
+            ApplyPresetPosition(preset);
+            ApplyPresetFocus(preset);
+            ApplyPresetExposure(preset);
+            ApplyPresetWhiteBalance(preset);
+        }
+
+        /// <summary>
+        /// A recall ends at a known position, so it is recorded as an absolute move and an absolute
+        /// zoom before the positions are stored.
+        /// </summary>
+        private void ApplyPresetPosition(ViscaCameraPreset preset)
+        {
+            _cameraState.MoveType = CameraMoveType.AbsolutePosition;
+            _cameraState.ZoomType = CameraZoomType.AbsolutePosition;
+
+            StoreEngineValue(CameraEngineType.PanValue, preset.PanPosition);
+            StoreEngineValue(CameraEngineType.TiltValue, preset.TiltPosition);
+            StoreEngineValue(CameraEngineType.ZoomValue, preset.ZoomPosition);
+        }
+
+        /// <summary>
+        /// The focus position is applied only with manual focus. With auto focus, the current
+        /// focus value is kept.
+        /// </summary>
+        private void ApplyPresetFocus(ViscaCameraPreset preset)
+        {
+            // The mode goes first: it replaces an Up or Down that may still be recorded, before the
+            // position is stored.
+            State.FocusMode = _cameraState.FocusType = preset.FocusAuto
+                ? CameraFocusType.Auto
+                : CameraFocusType.Manual;
+
+            if (!preset.FocusAuto)
+            {
+                StoreEngineValue(CameraEngineType.FocusValue, preset.FocusPosition);
+            }
+        }
+
+        /// <summary>
+        /// Iris, shutter and gain are restored only for non-Auto exposure, which matches what
+        /// ExecuteSavePresetAsync stores.
+        /// </summary>
+        private void ApplyPresetExposure(ViscaCameraPreset preset)
+        {
+            State.ExposureMode = preset.AutomaticExposureMode;
+
             if (preset.AutomaticExposureMode != CameraExposureMode.Auto)
             {
-                State.ExposureMode = preset.AutomaticExposureMode;
-                State.IrisValue = preset.IrisPosition;
-                State.ShutterValue = preset.ShutterValue;
-                State.GainValue = preset.GainValue;
-            }
-            else
-            {
-                State.ExposureMode = CameraExposureMode.Auto;
-            }
-
-            // The white-balance mode is always applied. Red and blue gain are restored only for
-            // Manual, and the temperature only for ColorTemperature.
+                StoreEngineValue(CameraEngineType.IrisValue, preset.IrisPosition);
+                StoreEngineValue(CameraEngineType.ShutterValue, preset.ShutterValue);
+                StoreEngineValue(CameraEngineType.GainValue, preset.GainValue);
+            }
+        }
+
+        /// <summary>
+        /// The white-balance mode is always applied. Red and blue gain are restored only for
+        /// Manual, and the temperature only for ColorTemperature.
+        /// </summary>
+        private void ApplyPresetWhiteBalance(ViscaCameraPreset preset)
+        {
             State.WhiteBalanceMode = preset.WhiteBalanceType;
+
             switch (preset.WhiteBalanceType)
             {
                 case CameraWhiteBalanceType.Manual:
-                    State.RedGainValue = preset.RedGainValue;
-                    State.BlueGainValue = preset.BlueGainValue;
+                    StoreEngineValue(CameraEngineType.RedGainValue, preset.RedGainValue);
+                    StoreEngineValue(CameraEngineType.BlueGainValue, preset.BlueGainValue);
                     break;
                 case CameraWhiteBalanceType.ColorTemperature:
-                    State.ColorTempValue = preset.ColorTempValue;
+                    StoreEngineValue(CameraEngineType.ColorTempValue, preset.ColorTempValue);
                     break;
                 default:
                     break;
             }
-
-            return Task.CompletedTask;
         }
 
         protected override Task ExecuteSavePresetAsync(BaseCameraPreset base_preset, CancellationToken token)
@@ -446,20 +481,97 @@
             // are held only in State.
             await _cameraState.StartAsync();
 
-            State.PanValue = _cameraState.GetEngineValue(CameraEngineType.PanValue).Value;
-            State.TiltValue = _cameraState.GetEngineValue(CameraEngineType.TiltValue).Value;
-            State.ZoomValue = _cameraState.GetEngineValue(CameraEngineType.ZoomValue).Value;
-
-            State.FocusMode = _cameraState.FocusType;
-            State.FocusValue = _cameraState.GetEngineValue(CameraEngineType.FocusValue).Value;
-
-            State.IrisValue = _cameraState.GetEngineValue(CameraEngineType.IrisValue).Value;
-            State.ShutterValue = _cameraState.GetEngineValue(CameraEngineType.ShutterValue).Value;
-            State.GainValue = _cameraState.GetEngineValue(CameraEngineType.GainValue).Value;
-
-            State.ColorTempValue = _cameraState.GetEngineValue(CameraEngineType.ColorTempValue).Value;
-            State.RedGainValue = _cameraState.GetEngineValue(CameraEngineType.RedGainValue).Value;
-            State.BlueGainValue = _cameraState.GetEngineValue(CameraEngineType.BlueGainValue).Value;
+            PublishEngineValue(CameraEngineType.PanValue);
+            PublishEngineValue(CameraEngineType.TiltValue);
+            PublishEngineValue(CameraEngineType.ZoomValue);
+
+            State.FocusMode = GetReportedFocusMode();
+            PublishEngineValue(CameraEngineType.FocusValue);
+
+            PublishEngineValue(CameraEngineType.IrisValue);
+            PublishEngineValue(CameraEngineType.ShutterValue);
+            PublishEngineValue(CameraEngineType.GainValue);
+
+            PublishEngineValue(CameraEngineType.ColorTempValue);
+            PublishEngineValue(CameraEngineType.RedGainValue);
+            PublishEngineValue(CameraEngineType.BlueGainValue);
+        }
+
+        /// <summary>
+        /// The emulated camera records drive commands and focus modes in the same property. Up,
+        /// Down and Stop are refused in Auto, so when one of them is recorded the mode is Manual.
+        /// The recorded type itself is left alone.
+        /// </summary>
+        private CameraFocusType GetReportedFocusMode()
+        {
+            var focus_type = _cameraState.FocusType;
+
+            switch (focus_type)
+            {
+                case CameraFocusType.Up:
+                case CameraFocusType.Down:
+                case CameraFocusType.Stop:
+                    return CameraFocusType.Manual;
+                default:
+                    return focus_type;
+            }
+        }
+
+        /// <summary>
+        /// Puts a value into the emulated camera and publishes it to State, so a later
+        /// ExecuteUpdateStateAsync reads the same number back. A value beyond the limits of the
+        /// engine value ends at the nearest limit.
+        /// </summary>
+        private void StoreEngineValue(CameraEngineType engine_type, int value)
+        {
+            var v = _cameraState.GetEngineValue(engine_type);
+            v.Value = Math.Max(v.Min, Math.Min(v.Max, value));
+            PublishEngineValue(engine_type);
+        }
+
+        /// <summary>
+        /// Copies one position or level from the emulated camera into the matching State property.
+        /// Speeds have no case here because they are held only in State.
+        /// </summary>
+        private void PublishEngineValue(CameraEngineType engine_type)
+        {
+            var value = _cameraState.GetEngineValue(engine_type).Value;
+
+            switch (engine_type)
+            {
+                case CameraEngineType.PanValue:
+                    State.PanValue = value;
+                    break;
+                case CameraEngineType.TiltValue:
+                    State.TiltValue = value;
+                    break;
+                case CameraEngineType.ZoomValue:
+                    State.ZoomValue = value;
+                    break;
+                case CameraEngineType.FocusValue:
+                    State.FocusValue = value;
+                    break;
+                case CameraEngineType.IrisValue:
+                    State.IrisValue = value;
+                    break;
+                case CameraEngineType.ShutterValue:
+                    State.ShutterValue = value;
+                    break;
+                case CameraEngineType.GainValue:
+                    State.GainValue = value;
+                    break;
+                case CameraEngineType.ColorTempValue:
+                    State.ColorTempValue = value;
+                    break;
+                case CameraEngineType.RedGainValue:
+                    State.RedGainValue = value;
+                    break;
+                case CameraEngineType.BlueGainValue:
+                    State.BlueGainValue = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(engine_type));
+            }
         }
 
         /// <summary>
